In the node list for an edge-type length article, two entries are both titled "Surface finish". One is the article's surface finish; the other shows its surrounding value. Someone comparing or merging articles cannot tell which number is which. The second entry should be titled "Surrounding".

The mapping also spells out the entity's part of the node key by hand in every entry, and twice for each nested one, so a slip in one copy would quietly break matching. Please rework it so that text is stated once. All node keys, values, positions and other titles must stay exactly as they are.

The mapper fills an array of twelve nodes for one article. Position 3 is a leaf titled "Surface finish", filled from the applicability part of the entity. Position 10 is a leaf whose key ends in "ISurrounding" and whose value comes from isurrounding, yet its title is also "Surface finish". The key and the value source agree with each other, so the title is the odd one out, most likely left over from copying the other leaf. This is a wrong label and not a wrong value.

Take an article whose surface finish is 2 and whose surrounding value is 3. Today the list holds "Surface finish" with 2 and, seven positions later, "Surface finish" with 3. Someone weighing a change in the second one would think the finish had changed. With the new title the list holds "Surface finish" with 2 and "Surrounding" with 3. The numbers, their text and both keys are untouched.

The second weakness is how keys are built. Every one repeats key plus the literal "HN_EdgeTypeLengthArticle_Mapper" plus a suffix. The six leaves do this once each, and the six composites do it twice: once for the node itself and once for the key handed to the nested mapper. That makes eighteen hand-typed copies of one literal. They all agree at present, so nothing is broken, but the compiler would not notice a typo in any of them. Keys are probably what pairs nodes from two articles, so a slip would show up as a missing match and not as an error.

I put the literal in one private constant, EntityKey, and join it to the caller's key once at the top of GetComposite. For composites I also hold the finished key in a local, nodeKey, and use it for both the node and its children. The constant alone would still leave each suffix written twice, and a mismatch between "left1" and "right1" is just as easy to make as one in the long name. With the local, the two uses cannot drift apart.

I considered a helper that builds a whole composite. It would need a parameter for the children, while the nested mappers each take a different part of the article, so every call would still have to pass the key to the nested mapper itself. That moves the duplication without removing it. Reusing a local is plainer and keeps the nested calls readable. The part codes are different: both leaves take a byte pointer and do the same thing with it, so a small GetPartCodeLeaf fits there and replaces the pc variable that is currently reassigned between them.

The key strings have to come out identical. With a caller key of "A/", the first node's key is "A/HN_EdgeTypeLengthArticle_Mappercondition1" today, and the nested mapper gets the same string. Under the new lines prefix is "A/HN_EdgeTypeLengthArticle_Mapper", nodeKey adds "condition1", and both uses receive that same text. Joining left to right in two steps gives what one long expression gave. A null key behaves as before too, because string concatenation treats null as empty in both forms.

The part codes keep their byte reading. A stored byte of 200 gives the value 200 and the text "200" now, and the helper dereferences the same kind of pointer and produces the same pair. The cast to a byte pointer stays at the call, so the helper does not depend on what partCode1 and partCode2 return. The remark about the 0 to 255 range moves to the helper, where the byte is now read. For the surface finish leaf I change only the key and leave its value argument as the direct call, so the type passed to LeafNode cannot shift by accident.

The one thing a caller can notice is the title at position 10. If some code looks nodes up by title instead of by key or position, it would have to follow the new name; that still has to be checked, though such a lookup would already be ambiguous with two equal titles. The public method keeps its signature, and the constant and the helper are private.

A test should build an article with different surface finish and surrounding values, then pin all twelve keys as literal strings, so that it does not borrow the constant it is meant to guard. It should also check that the titles at positions 3 and 10 are "Surface finish" and "Surrounding" with their respective values. A part code above 127 is worth including, since it would expose a signed reading.

@@ -16,6 +16,9 @@
 
 	public class HN_EdgeTypeLengthArticle_Mapper
 	{
+		// Part of every node key that stands for this entity. It must not change, or keys differ.
+		private const string EntityKey = "HN_EdgeTypeLengthArticle_Mapper";
+
 		public HN_EdgeTypeLengthArticle_Mapper()
 		{
 		}
@@ -24,23 +27,30 @@
 		{
 			INode[] l =  new INode[12];
 
+			// All node keys below are this prefix followed by a suffix of their own.
+			string prefix = key + EntityKey;
+
 			//Condition
 			HN_Int32Expression_Mapper Condition_Mapper = new HN_Int32Expression_Mapper();
 			HN_ArticleExpression_Mapper ArtNumber_Mapper = new HN_ArticleExpression_Mapper();
 			HN_DblExpression_Mapper Length_Mapper = new HN_DblExpression_Mapper();
 			HN_ArticleEndExpression_Mapper Endleft_Mapper = new HN_ArticleEndExpression_Mapper();
 
-			l[0] = new CompositeNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "condition1", "Condition", (Condition_Mapper.GetComposite(PermanentExtension.condition(expr), key + "HN_EdgeTypeLengthArticle_Mapper" + "condition1")));
+			// Each composite and its nested mapper get the same key.
+			string nodeKey = prefix + "condition1";
+			l[0] = new CompositeNode(nodeKey, "Condition", (Condition_Mapper.GetComposite(PermanentExtension.condition(expr), nodeKey)));
 			// The article number goes through the static GetComposite of
 			// HN_ArticleExpression_Mapper rather than through an instance.
-			l[1] = new CompositeNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "artnumber", "Article number", (HN_ArticleExpression_Mapper.GetComposite(PermanentExtension.article(expr), key + "HN_EdgeTypeLengthArticle_Mapper" + "artnumber")));
+			nodeKey = prefix + "artnumber";
+			l[1] = new CompositeNode(nodeKey, "Article number", (HN_ArticleExpression_Mapper.GetComposite(PermanentExtension.article(expr), nodeKey)));
 			// The Quantity node is filled from the period field.
-			l[2] = new CompositeNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "quantity", "Quantity", (Length_Mapper.GetComposite(PermanentExtension.period(expr), key + "HN_EdgeTypeLengthArticle_Mapper" + "quantity")));
+			nodeKey = prefix + "quantity";
+			l[2] = new CompositeNode(nodeKey, "Quantity", (Length_Mapper.GetComposite(PermanentExtension.period(expr), nodeKey)));
 
 			// Surface finish sits inside the applicability part of the entity and is shown as
 			// decimal text.
 			int surfaceFinish = HMerge.PermanentExtension.surfacefinish(PermanentExtension.applicability(expr));
-			l[3] = new LeafNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "surface_finish", "Surface finish", HMerge.PermanentExtension.surfacefinish(PermanentExtension.applicability(expr)), surfaceFinish.ToString());
+			l[3] = new LeafNode(prefix + "surface_finish", "Surface finish", HMerge.PermanentExtension.surfacefinish(PermanentExtension.applicability(expr)), surfaceFinish.ToString());
 
 			string aBool;
 
@@ -51,30 +61,33 @@
 			else
 				aBool = "True";
 
-			l[4] = new LeafNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "round_off", "Round off", aBool);
-			l[5] = new CompositeNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "length4", "Length", (Length_Mapper.GetComposite(PermanentExtension.length(expr), key + "HN_EdgeTypeLengthArticle_Mapper" + "length4")));
-			l[6] = new CompositeNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "left1", "Left", (Endleft_Mapper.GetComposite(PermanentExtension.leftrface(expr), key + "HN_EdgeTypeLengthArticle_Mapper" + "left1")));
-			l[7] = new CompositeNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "right1", "Right", (Endleft_Mapper.GetComposite(PermanentExtension.rightrface(expr), key + "HN_EdgeTypeLengthArticle_Mapper" + "right1")));
+			l[4] = new LeafNode(prefix + "round_off", "Round off", aBool);
+			nodeKey = prefix + "length4";
+			l[5] = new CompositeNode(nodeKey, "Length", (Length_Mapper.GetComposite(PermanentExtension.length(expr), nodeKey)));
+			nodeKey = prefix + "left1";
+			l[6] = new CompositeNode(nodeKey, "Left", (Endleft_Mapper.GetComposite(PermanentExtension.leftrface(expr), nodeKey)));
+			nodeKey = prefix + "right1";
+			l[7] = new CompositeNode(nodeKey, "Right", (Endleft_Mapper.GetComposite(PermanentExtension.rightrface(expr), nodeKey)));
 
-			// Part codes are read as single bytes, so they show values from 0 to 255.
-			byte* pc = (byte*)HMerge.PermanentExtension.partCode1(HMerge.PermanentExtension.partcodes(expr));
-
-			l[8] =  new LeafNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "Code1", "Edge part code 1", *pc, (*pc).ToString());
-
-			pc = (byte*)HMerge.PermanentExtension.partCode2(HMerge.PermanentExtension.partcodes(expr));
-
-			l[9] =  new LeafNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "Code2", "Edge part code 2", *pc, (*pc).ToString());
+			l[8] = GetPartCodeLeaf(prefix + "Code1", "Edge part code 1", (byte*)HMerge.PermanentExtension.partCode1(HMerge.PermanentExtension.partcodes(expr)));
+			l[9] = GetPartCodeLeaf(prefix + "Code2", "Edge part code 2", (byte*)HMerge.PermanentExtension.partCode2(HMerge.PermanentExtension.partcodes(expr)));
 
 			// The surrounding value is read through an int pointer and shown as decimal text.
 			int* pInt = (int*)HMerge.PermanentExtension.isurrounding(expr);
 
-			l[10] =  new LeafNode(key + "HN_EdgeTypeLengthArticle_Mapper" + "ISurrounding", "Surface finish", *pInt, (*pInt).ToString());
+			l[10] =  new LeafNode(prefix + "ISurrounding", "Surrounding", *pInt, (*pInt).ToString());
 
-			l[11] =  new LeafNode(key + "HN_EdgeTypeLengthArticle_Mapper" +  "AbstractedText", "Abstracted text", HMerge.PermanentExtension.abstractedText(expr));
+			l[11] =  new LeafNode(prefix + "AbstractedText", "Abstracted text", HMerge.PermanentExtension.abstractedText(expr));
 
 
 			return l;
 		}
 
+		// Part codes are read as single bytes, so they show values from 0 to 255.
+		unsafe private static INode GetPartCodeLeaf(string nodeKey, string name, byte* code)
+		{
+			return new LeafNode(nodeKey, name, *code, (*code).ToString());
+		}
+
 	}
 }
